The pizza bonus can only be tuned by editing code. Its reach (30 units), the pause between pieces (0.05 s), the wait before the shift check (0.6 s), the score popup duration (0.4 s) and the clip name are all literals buried in the sweep code. The sweep centre is also computed in two separate places. Designers placing pizzas in the level and queue editors cannot see how far a pizza reaches. They also cannot adjust its pacing from the inspector. Expose these values as labelled inspector settings and show the reach in the scene view. The defaults must keep today's behaviour exactly.

Right now the pizza's behaviour is pinned by literals. OverlapBall calls Physics.OverlapSphere with a radius of 30f. DestroyBallsInOrder yields WaitForSeconds(0.05f) after each piece and WaitForSeconds(0.6f) after the last. Each colour piece's score popup gets a duration of 0.4f. RunPizza plays the clip by the string "PizzaAnim". None of this is visible on the component, so the inspector shows nothing but localTransformOffset. Trying a wider pizza or a slower sweep means a code change and a recompile.

There is a second, smaller awkwardness. The sweep centre, transform.position plus new Vector3(ChipRow.UNEVEN_OFFSET, GameController.OFFSET_HEIGHT), is written out twice: once in RunPizza for the comparer and once in OverlapBall for the sphere. A comment in RunPizza insists that the two agree. Keeping them in step by hand is exactly the kind of thing that drifts.

What I want is a pizza whose pacing and reach show up in the inspector as labelled, bounded fields, plus a visual of the reach in the scene view. The level editor creates pizzas through BonusObject.Create<PizzaBonus>(), and the queue editor does the same through ReplaceWith. A designer selecting one of those pizzas should see a wire sphere of the exact area it will clear.

I'll add public serialized fields next to localTransformOffset, since that is how this class already exposes its only tunable. They are sweepRadius (30f), pieceRemovalInterval (0.05f), shiftCheckDelay (0.6f), scoreEffectDuration (0.4f) and sweepAnimationName ("PizzaAnim"). The initial values are the current literals, so a pizza created by code with AddComponent-style creation behaves as before. Any pizza prefab without saved values for these fields also picks up the defaults. I group them under two Header labels, "Sweep" and "Effects", and give each a Tooltip. Each float gets a Range, so the inspector draws a slider and a designer cannot type a negative wait or radius. The ranges are generous: 0–100 for the radius, 0–1 for the interval, 0–3 for the shift delay and 0–2 for the popup. The defaults sit comfortably inside all of them.

For the duplicated centre, I introduce a private read-only property that returns the same expression. The comparer's zeroCoordinates and OverlapBall's pizzaCenter both read from it. The comment in RunPizza saying the comparer origin is the same centre OverlapBall searches around then becomes true by construction rather than by care, so I leave it as it is. The property is private, so nothing outside the class depends on it.

The scene-view visual is an OnDrawGizmosSelected method that sets Gizmos.color and calls Gizmos.DrawWireSphere with that centre and sweepRadius. It draws only when the pizza is selected. A board full of pizzas therefore won't be covered in circles, and the method does nothing at runtime in a build. I considered OnDrawGizmos, which would draw unconditionally, but selection-only is the usual convention and much less noisy. It also reuses the same centre property, so the drawn circle cannot disagree with the one OverlapBall uses.

I considered another route: a small settings object or a set of constants on GameController shared by all bonuses. That would make the values global, though, and the point is per-pizza tuning where the pizza is placed. Plain constants also still wouldn't appear in the inspector. Plain fields on the component are the lightest thing that gives designers the knobs.

With the defaults, nothing observable changes. Take a pizza whose sphere catches three colour pieces and a bonus-destroyable piece. OverlapBall still searches a radius of 30 around the same point and claims the same four objects. The comparer still sorts them from that point. The coroutine still removes one every 0.05 s, about 0.2 s for four. Each colour piece's popup still shows CalculateScore(3) / 3 for 0.4 s, which is 20 if CalculateScore returns 60 for three as the comment claims. The shift check then still follows 0.6 s later. The clip played is still "PizzaAnim".

Now suppose a designer sets sweepRadius to 45 and pieceRemovalInterval to 0.1 on one pizza. That pizza's sphere grows to 45 and its gizmo circle grows with it in the scene view. Six claimed pieces now take about 0.6 s to clear before the 0.6 s shift delay, instead of about 0.3 s. Other pizzas keep 30 and 0.05.

The edge cases are mostly the extremes the sliders allow. An interval of 0 makes WaitForSeconds(0) effectively a one-frame yield. That is fine; the pieces simply go one per frame. A radius of 0 makes OverlapSphere return only colliders overlapping the centre point. OverlapBall already skips colour pieces sitting exactly at the centre, so the pizza would claim little or nothing. In that case the coroutine goes straight to the shift-check wait, which matches what happens today when nothing is in range. The animation name is a free string. If someone renames it to something the Animation component doesn't hold, the clip won't play, but the default matches the existing clip, so only deliberate edits are affected. I'm not going to add special handling for that.

Several comments become false and have to be mended. The file's header comment speaks of "within 30 units", "every 0.05 s" and "a further 0.6 s" as fixed facts. It should instead say these are inspector settings with those defaults, and mention the gizmo. The summary on DestroyBallsInOrder ends with "six pieces take about 0.3 s before the final 0.6 s wait". That holds only at the default interval, so it needs rewording. The OverlapBall summary should say the sphere's radius comes from the setting. Nothing that callers touch changes. Init, Activate, RunPizza and localTransformOffset keep their names and signatures, and both editor call sites compile and behave as today.

To pin this down, a play-mode test should create a pizza through BonusObject.Create<PizzaBonus>() and assert that the defaults read 30, 0.05, 0.6, 0.4 and "PizzaAnim". It should also place colour pieces at distances of 25 and 35 from the sweep centre. With the default radius, only the nearer one should be claimed. With sweepRadius raised to 40, both should be. A second test could check that with the interval set to 0.1, the shift check arrives noticeably later for the same pieces.

@@ -1,9 +1,12 @@
 /*
- * Bonus that clears a small circle: RunPizza claims the pieces within 30 units of a point offset
- * from the pizza. It sorts them by CircleComparer around that point and hands them to a coroutine
- * that removes one every 0.05 s. The coroutine runs on GameController, while the pizza plays
- * PizzaAnim and, through Update, follows localTransformOffset from its saved local position. After
- * the last piece and a further 0.6 s the controller checks whether a shift is needed.
+ * Bonus that clears a small circle: RunPizza claims the pieces within sweepRadius (30 units by
+ * default) of a point offset from the pizza. It sorts them by CircleComparer around that point and
+ * hands them to a coroutine that removes one every pieceRemovalInterval (0.05 s by default). The
+ * coroutine runs on GameController, while the pizza plays sweepAnimationName (PizzaAnim by default)
+ * and, through Update, follows localTransformOffset from its saved local position. After the last
+ * piece and a further shiftCheckDelay (0.6 s by default) the controller checks whether a shift is
+ * needed. These settings are grouped in the inspector, and selecting a pizza in the scene view
+ * draws the circle it will clear.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,25 @@
         /// Added to the saved local position each frame while the animation runs.
         /// </summary>
         public Vector3 localTransformOffset;
+
+        [Header("Sweep")]
+        [Tooltip("Radius, in world units, of the circle of pieces the pizza claims around its centre.")]
+        [Range(0f, 100f)]
+        public float sweepRadius = 30f;
+        [Tooltip("Seconds between the removal of one claimed piece and the next.")]
+        [Range(0f, 1f)]
+        public float pieceRemovalInterval = 0.05f;
+        [Tooltip("Seconds to wait after the last piece before the controller checks for a shift.")]
+        [Range(0f, 3f)]
+        public float shiftCheckDelay = 0.6f;
+
+        [Header("Effects")]
+        [Tooltip("Duration passed to the score effect shown over each colour piece.")]
+        [Range(0f, 2f)]
+        public float scoreEffectDuration = 0.4f;
+        [Tooltip("Name of the clip on the Animation component played while the pizza sweeps.")]
+        public string sweepAnimationName = "PizzaAnim";
+
         private bool isAnimating;
         /// <summary>
         /// Number of colour pieces claimed by OverlapBall; the per-piece score divides by it.
@@ -53,7 +75,7 @@
             List<BurgersGameObject> balls = OverlapBall();
             CircleComparer comparer = new CircleComparer();
             // The comparer's origin is the same centre that OverlapBall searches around.
-            comparer.zeroCoordinates = transform.position + new Vector3(ChipRow.UNEVEN_OFFSET, GameController.OFFSET_HEIGHT);
+            comparer.zeroCoordinates = SweepCenter;
             balls.Sort(comparer);
             burgersToDestroy.AddRange(balls);
             burgersToDestroy.Add(this);
@@ -63,7 +85,7 @@
             GameController.instance.StartCoroutine(DestroyBallsInOrder(balls));      
             
             natPosition = transform.localPosition;
-            this.animation.Play("PizzaAnim");
+            this.animation.Play(sweepAnimationName);
             isAnimating = true;
         }
 
@@ -72,13 +94,31 @@
         private void DestroyOnAnimationEnd()
         {
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// World-space point that OverlapBall searches around and the pieces are sorted from.
+        /// </summary>
+        private Vector3 SweepCenter
+        {
+            get { return transform.position + new Vector3(ChipRow.UNEVEN_OFFSET, GameController.OFFSET_HEIGHT); }
+        }
+
+        /// <summary>
+        /// Draws the reach of the sweep in the scene view when the pizza is selected, so the
+        /// radius can be tuned against the board.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(SweepCenter, sweepRadius);
         }
 
         /// <summary>
         /// Works through each piece in order: colour pieces fade, show a score, return to the pool
         /// and release a key. Other bonuses are activated and bonus-destroyable pieces destroyed,
-        /// with a fallen-piece check after each; six pieces take about 0.3 s before the final 0.6 s
-        /// wait.
+        /// with a fallen-piece check after each and pieceRemovalInterval between pieces; at the
+        /// defaults six pieces take about 0.3 s before the final shiftCheckDelay wait of 0.6 s.
         /// </summary>
         private System.Collections.IEnumerator DestroyBallsInOrder(List<BurgersGameObject> burgersGameObjects)
         {
@@ -91,7 +131,7 @@
                     // zero; CalculateScore 60 for 3 gives 20 each.
                     if (colorBurgersCount != 0)
                     {
-                        burger.GetComponent<ColorBurger>().CreateScoreEffect(GameController.CalculateScore(colorBurgersCount) / colorBurgersCount, 0.4f);
+                        burger.GetComponent<ColorBurger>().CreateScoreEffect(GameController.CalculateScore(colorBurgersCount) / colorBurgersCount, scoreEffectDuration);
                     }
 
                     ColorBurger.ToPool(burger.GetComponent<ColorBurger>());
@@ -113,15 +153,16 @@
                 }
                 CheckForFallenBurgerObjects();
 
-                yield return new WaitForSeconds(0.05f);
+                yield return new WaitForSeconds(pieceRemovalInterval);
             }
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(shiftCheckDelay);
             GameController.instance.CheckIsShiftNeeded();
         }
        
 
         /// <summary>
-        /// Resets the count, then checks each enabled collider in the sphere. Colour pieces not
+        /// Resets the count, then checks each enabled collider in the sphere of sweepRadius around
+        /// the sweep centre. Colour pieces not
         /// exactly at the centre are counted and claimed; failing that, bonus-destroyable pieces
         /// and then bonus pieces are claimed. Claiming disables the collider so other sweeps pass
         /// over it.
@@ -130,8 +171,8 @@
         {
             colorBurgersCount = 0;
             List<BurgersGameObject> returnList = new List<BurgersGameObject>();
-            Vector3 pizzaCenter = transform.position + new Vector3(ChipRow.UNEVEN_OFFSET, GameController.OFFSET_HEIGHT);
-            var objs = Physics.OverlapSphere(pizzaCenter, 30f);
+            Vector3 pizzaCenter = SweepCenter;
+            var objs = Physics.OverlapSphere(pizzaCenter, sweepRadius);
             foreach (var col in objs)
             {
                 ColorBurger cBurger = col.GetComponent<ColorBurger>();
